The Mechanical result repository recognises an open result file only when the caller repeats its name character for character. Asking for the same full path with another letter case, forward slashes or a ".." segment opens a second reader on a file that is already open, and both are held until cleanup. Every spelling of one full path should give the same reader. Letter case should count only on platforms where paths are not written with backslashes. Relative names should otherwise be matched as passed, and names that cannot be resolved must still reach the addin. Cleanup must unload each file under the name it was opened with.

The repository keeps its open readers in `_activeReaders`, a dictionary from string to `ResultReaderWrapper` built with the default comparer. `GetResultReader` looks up the raw `filename`, and on a miss it asks the addin for a reader and adds a wrapper under that same raw string. The comment on the field admits the consequence: two spellings of the same path get separate readers. The comment at the lookup promises that no second reader is opened on an open file, and that holds only for identical strings.

Take `C:\Runs\A\file.rst` followed by `c:/runs/a/FILE.rst` on Windows. Today the second call fails the `ContainsKey` test, goes to `_addin.GetResultReader` again and stores a second wrapper. The dictionary then holds two entries for one file, and `CleanUp` goes through both. With the new key, the second name becomes `c:\runs\a\FILE.rst`, which equals the first when case is ignored, so the caller gets the first wrapper back and the addin is not asked again.

This matters because an entry is deliberately long-lived: the remark beside the `Add` call says the reader is kept active so that actions using it do not get blocked. `MechanicalAPI` creates the repository once, on first use, and hands out that same instance afterwards, so duplicates probably pile up over a session. Each duplicate is one more COM object that may hold the result file, and state set through one wrapper is probably not seen through the other.

The fix belongs in the key rather than in the callers. Asking every caller to spell paths alike would be fragile, and the dictionary is the one place where all requests meet. I therefore want a small `GetReaderKey` that turns a rooted name into its full path with `GetFullPath`, which settles separators and `..` segments. Case goes to the dictionary's comparer instead of lowercasing the string, so the key remains a readable path.

Ignoring case everywhere would be wrong where `file.rst` and `FILE.rst` can be two files. The comparer is therefore chosen by the directory separator: a backslash means Windows conventions and gives `OrdinalIgnoreCase`, anything else gives `Ordinal`. That is a convention and not a query of the actual file system, but it errs towards separate readers on other platforms, which is what happens today. Merging two different files would return wrong results, and that is far worse than one reader too many.

Relative names need care. I could run them through `GetFullPath` too, but that resolves against the current directory of the process, and the addin may well resolve a bare `file.rst` against some other folder. Guessing could join two names that the addin treats as different files. So a name that is not rooted stays its own key, and only the comparer affects it: on Windows `file.rst` and `FILE.RST` now share a reader, while `file.rst` and `C:\Runs\A\file.rst` remain apart. A name such as `C:file.rst` counts as rooted and does follow the current directory of that drive; I accept that, since result files are probably passed with full paths.

The path methods can throw on names they dislike, whereas the present lookup accepts any non-null string and passes it on. An empty string, for instance, is not rooted and comes back unchanged, so it still travels to the addin. For a name that makes the path methods fail, the key falls back to the name as passed, using the same bare `catch` that the unload call already has. A null name is not rooted either, so it returns as null and `ContainsKey` still throws its `ArgumentNullException`.

Once the key is normalized, it can no longer serve as the name to unload. `CleanUp` passes the dictionary key to `unloadFileName`, and today that key happens to be exactly the string the addin was given. If the native side matches names literally, which I cannot rule out, unloading a rewritten path could miss the file, and the empty `catch` after that call would hide any exception it raised. Each entry therefore has to remember the original spelling next to its wrapper, which is what the private `OpenReader` class is for.

A second dictionary from key to original name would also work, but it would have to be filled and cleared in step with the first. One entry holding both values cannot drift apart. The loop in `CleanUp` then walks the values, takes the wrapper as `localEntry` as before, and passes `FileName` to the unload call. Once a reader is kept for a given key, no other spelling reaches the addin until cleanup, so unloading that one name is enough.

The addin must also keep receiving `filename` and not the normalized key. That way the first request for any file behaves exactly as it does now, and only repeated requests change. Sharing a wrapper between callers is nothing new, since two calls with an identical name already do it. What a caller can notice is that two spellings now return the same object. Mapped drives against network paths, and links, still count as different files, because resolving those needs more than rewriting the string.

A test with a fake addin should pin down that the two spellings above give the same wrapper and a single addin call, that `C:\Runs\A\..\A\file.rst` joins them, and that `C:\Runs\B\file.rst` does not. It should check that the addin sees the first spelling untouched and that a relative name stays separate from the full path. The unload name is harder to observe, because the repository object is probably constructed internally, so that part may need checking inside the product.

@@ -18,10 +18,34 @@
         private readonly IAAPWBAddin _addin = null;
         private readonly Melmedex.Common.Interop.WBPostMesh.WBResultRepository _resultRepository = null;
         /// <summary>
-        /// Open readers are keyed by file name exactly as the caller passed it, so two spellings of
-        /// the same path get separate readers.
+        /// Open readers are keyed by the result of <see cref="GetReaderKey"/>, so all spellings of
+        /// the same full path share one reader. Letter case is ignored where paths are written
+        /// with backslashes, and counts everywhere else.
         /// </summary>
-        private readonly Dictionary<string, ResultReaderWrapper> _activeReaders = new Dictionary<string, ResultReaderWrapper>(); 
+        private readonly Dictionary<string, OpenReader> _activeReaders = new Dictionary<string, OpenReader>(
+            System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        /// <summary>
+        /// A reader that is kept open, together with the file name it was opened with.
+        /// </summary>
+        private class OpenReader
+        {
+            public OpenReader(string fileName, ResultReaderWrapper wrapper)
+            {
+                FileName = fileName;
+                Wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// The file name exactly as the addin received it. The file is unloaded under this name.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// The wrapper handed out to every caller that asks for the file.
+            /// </summary>
+            public ResultReaderWrapper Wrapper { get; private set; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -38,10 +62,9 @@
         /// </summary>
         public void CleanUp()
         {
-            foreach (var reader in _activeReaders)
+            foreach (var openReader in _activeReaders.Values)
             {
-                var localEntry = reader.Value;
-                string key = reader.Key;
+                var localEntry = openReader.Wrapper;
 
                 // The wrapper is cleaned before the COM reader is detached, so it is done with the
                 // reader before the reader is switched away from the file; its cleanup drops the
@@ -60,7 +83,8 @@
 
                 try
                 {
-                    _resultRepository.unloadFileName(key);
+                    // the name the addin was given, not the normalized key
+                    _resultRepository.unloadFileName(openReader.FileName);
                 }
                 catch
                 {
@@ -78,17 +102,44 @@
         }
 
         /// <summary>
+        /// Gets the key under which the reader of a file is kept.
+        /// </summary>
+        /// <param name="filename">The file name as the caller passed it.</param>
+        /// <returns>The normalized full path, or the unchanged name if it is relative or cannot be normalized.</returns>
+        private static string GetReaderKey(string filename)
+        {
+            try
+            {
+                // A relative name is left alone: the addin decides which folder it belongs to, and
+                // that need not be the current directory of the process.
+                if (!System.IO.Path.IsPathRooted(filename))
+                {
+                    return filename;
+                }
+
+                return System.IO.Path.GetFullPath(filename);
+            }
+            catch
+            {
+                // The addin may still be able to open a name that is not a valid path here.
+                return filename;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="IResultReader"/> that can load the <see cref="IResult"/> from the given filename.
         /// </summary>
         /// <param name="filename">The filename of a file that contains Results.</param>
         /// <returns>A <see cref="IResultReader"/> that can read the provided file</returns>
         public IResultReader GetResultReader(string filename)
         {
-            // A file that is already open reuses the same wrapper, so no second reader is opened
-            // on it.
-            if (_activeReaders.ContainsKey(filename))
+            string key = GetReaderKey(filename);
+
+            // A file that is already open reuses the same wrapper, however its full path is
+            // spelled, so no second reader is opened on it.
+            if (_activeReaders.ContainsKey(key))
             {
-                return _activeReaders[filename];
+                return _activeReaders[key].Wrapper;
             }
 
             IWBReaderPlugIn reader = (IWBReaderPlugIn)_addin.GetResultReader(filename);
@@ -101,7 +152,7 @@
             }
 
             ResultReaderWrapper wrapper = new ResultReaderWrapper(this, reader);
-            _activeReaders.Add(filename, wrapper); // keep this reader active - so that any actions that use this reader will not get blocked (e.g. closing file ...)
+            _activeReaders.Add(key, new OpenReader(filename, wrapper)); // keep this reader active - so that any actions that use this reader will not get blocked (e.g. closing file ...)
 
             return wrapper;
         }
